Copying a Bankverbindung with cutting allowed can shorten Kontonummer, BLZ, IBAN or BIC in the destination, and the caller never learns of it. Callers should be able to find out whether any value was cut without forcing an exception. Existing Copy calls must keep working unchanged.

Copy passes the four strings through the destination's Safe setters, and each of those returns a bool saying whether it cut the value. Copy drops all four results. A caller therefore has two choices: pass exceptOnCut as true and have the copy stop part way at the first value that is too long, or pass false and not know that an IBAN arrived incomplete. A shortened account number is useless for payments, so the caller should at least be able to warn about it.

The answer is already computed, so I only need to collect it and hand it out. Turning the return type of the existing Copy from void to bool looks tempting, but it breaks already compiled callers and any use of the method as an Action delegate. I prefer an additional overload with an out parameter, anyCut. The existing three-argument form stays void and forwards to it, discarding the result, so the copying logic still lives in one place. Comparing source and destination strings afterwards would be a weaker check, because a destination might alter a value for reasons other than length.

The results have to be combined with |= and not with ||, since a short-circuit would skip the remaining setters after the first cut and leave those fields uncopied. When a setter throws under exceptOnCut true, the method does not return normally, so anyCut means nothing to the caller in that case; the fields written earlier keep their new values, as they do now.

Take a destination that limits BIC to 11 characters and a source BIC of "ABCDEFGHIJKLM", with exceptOnCut false. Today the destination ends up with "ABCDEFGHIJK" and Copy says nothing; with the new overload the stored value is the same and anyCut is true. If every string fits, anyCut is false. A test should use a destination whose first setter, for Kontonummer, reports a cut, then check that anyCut is true and that BLZ, IBAN and BIC were still copied. A second case should let only BIC report a cut.

@@ -140,6 +140,20 @@
         public static void Copy( IBankverbindungPlain source, IBankverbindungPlain destination,
                                  bool exceptOnCut )
         {
+            Copy( source, destination, exceptOnCut, out _ );
+        }
+
+        /// <summary>
+        ///     Kopiert die Eigenschaften von <paramref name="source" /> in <paramref name="destination"/>
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="exceptOnCut">If <c>true</c> an exception was thrown if a string value had to be cut</param>
+        /// <param name="anyCut"><c>true</c> if the destination had to cut at least one string value</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="destination"/> is <c>null</c></exception>
+        public static void Copy( IBankverbindungPlain source, IBankverbindungPlain destination,
+                                 bool exceptOnCut, out bool anyCut )
+        {
             // Both arguments are checked before anything is written, so a null argument leaves the
             // destination untouched.
             if ( source == null )
@@ -153,13 +167,13 @@
 
             destination.BankverbindungID = source.BankverbindungID;
             destination.AdresseID = source.AdresseID;
-            // The bool returned by each Safe setter (whether it cut) is discarded. With
+            // |= does not short-circuit, so every Safe setter runs even after a cut. With
             // exceptOnCut true, a setter that throws stops Copy part way, and the fields assigned
             // above it keep their new values.
-            destination.SetKontonummerSafe( source.Kontonummer, exceptOnCut );
-            destination.SetBLZSafe( source.BLZ, exceptOnCut );
-            destination.SetIBANSafe( source.IBAN, exceptOnCut );
-            destination.SetBICSafe( source.BIC, exceptOnCut );
+            anyCut = destination.SetKontonummerSafe( source.Kontonummer, exceptOnCut );
+            anyCut |= destination.SetBLZSafe( source.BLZ, exceptOnCut );
+            anyCut |= destination.SetIBANSafe( source.IBAN, exceptOnCut );
+            anyCut |= destination.SetBICSafe( source.BIC, exceptOnCut );
             destination.Abbuchungserlaubnis = source.Abbuchungserlaubnis;
             destination.AlsEmpfaengerVerwenden = source.AlsEmpfaengerVerwenden;
             destination.IstBevorzugteBV = source.IstBevorzugteBV;
